Every document these tests save is dated today, so nothing shows that a search between two dates leaves out a document from another day. A search that ignored its dates would pass unnoticed. The tests should be able to save a document dated on a chosen day, with today still the default, and should check that delivery notes are found only when their day falls inside the searched range.

The `Save` helper passes `DateTime.Today` three times to `CreateInvoiceData`, and its comment says this is the range the `SelectAll` query searches. That makes the query's dates inert as far as these tests are concerned. With every document on the same day as the range, a query that drops its lower bound, its upper bound or both returns the same rows as a correct one. The gap starts in the helper, because a test has no way to ask it for another day.

I give the long form of `Save` an optional last parameter, `day`, which is nullable because `DateTime.Today` cannot be a default value in C#. Inside, `day ?? DateTime.Today` settles the date once and all three arguments take it. Calls that leave it out compile as before and still get today. Three separate date parameters would be the other way, but the test only asks whether a document belongs to a day, and I would then need to know which of the three the query compares. Keeping them equal avoids resting the test on that choice. The comment claiming that all three dates are always today has to change with it.

The new test saves two delivery notes for one partner, one dated seven days back and one left at the default. I identify them by their gross sums: 2 × 300 is 600 net plus 162 VAT, so 762, and 3 × 300 is 900 plus 243, so 1143. The sums differ, so each result says which note came back, and sorting them keeps the check independent of row order. I avoid document numbers here, since a date seven days back can fall in the previous year and I don't want the numbering to matter.

Four ranges pin the behaviour. Searching only the earlier day should give 762 alone, and searching only today should give 1143 alone. These are one-day ranges, so they also require both ends to be inclusive. The range from the earlier day through today should give both. The range strictly between them, from six days back to yesterday, should give nothing, which catches a query that ignores either end or both. With the present helper both notes would land on today, so the first search would come back empty and the second would return 762 and 1143 together.

One thing still has to be checked when the test runs: that `Invoice.Save` stores the dates it is handed and accepts one in the past. It probably does, since they are ordinary arguments of the document data. The test reads today once into a local and passes the day seven days before it explicitly for the earlier note, while the other uses the default. A run crossing midnight could therefore disagree with itself, but only in that brief moment, and the helper's own default already carries that risk.

@@ -77,18 +77,20 @@
 		/// A document saved as its print button saves it; order / delivery note given for one
 		/// made from them.
 		/// </summary>
-		static Guid Save(string type, Guid partner, string payMode, ArrayList items, Guid orderID, string orderNr, Guid carryID, string carryNr, bool eng)
+		static Guid Save(string type, Guid partner, string payMode, ArrayList items, Guid orderID, string orderNr, Guid carryID, string carryNr, bool eng,
+			DateTime? day = null)
 		{
 			Invoice invoice = new Invoice();
 			// The buyer name is read from the Partner table, so the saved cBuyerName equals the
 			// partner's name, as checked later for "Éta Bt.".
 			string name = One("SELECT cName FROM Partner WHERE uID = ?", partner.ToString());
-			// All three dates are today, the range the SelectAll query near the end of the class
-			// searches. The order ID and number, the delivery note ID and number and the
-			// foreign-currency flag are passed through unchanged; they are what link a document to
-			// the ones it was made from.
+			// All three dates are the given day, or today when none is given, so a document falls
+			// on one day whichever date a search compares. The order ID and number, the delivery
+			// note ID and number and the foreign-currency flag are passed through unchanged; they
+			// are what link a document to the ones it was made from.
+			DateTime dated = day ?? DateTime.Today;
 			return invoice.Save(invoice.CreateInvoiceData(partner, name, "4024", "Debrecen", "Piac utca 20.", "", payMode,
-				DateTime.Today, DateTime.Today, DateTime.Today, "0", "0", "", "", items, orderID, orderNr, carryID, carryNr,
+				dated, dated, dated, "0", "0", "", "", items, orderID, orderNr, carryID, carryNr,
 				false, false, "admin", "", "", eng, Guid.Empty, "", "", "", 0, 0, false, "", ""), items, type);
 		}
 
@@ -620,6 +622,26 @@
 		}
 
 		[Fact]
+		public void DeliveryNotesAreFoundOnlyWithinTheSearchedDays()
+		{
+			Guid partner = NewPartner("Omega Kft.");
+			Guid tape = NewProduct("R1", 300, "27");
+			DateTime today = DateTime.Today, earlier = today.AddDays(-7);
+			// 600 + 162 VAT a week ago and 900 + 243 VAT today; the gross sums tell them apart
+			Save("SZALKI", partner, "SZLA", Items(tape, 2, 300, 27), Guid.Empty, "", Guid.Empty, "", false, earlier);
+			Save("SZALKI", partner, "SZLA", Items(tape, 3, 300, 27));
+			Func<DateTime, DateTime, double[]> sums = (first, last) => new Invoice().SelectAll("SZALKI", "", first, last, partner, Guid.Empty,
+				false, false, false, Guid.Empty, false, false).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["nBruttoSum"])).OrderBy(n => n).ToArray();
+
+			// Both ends of the range belong to it.
+			Assert.Equal(new[] { 762.0 }, sums(earlier, earlier));
+			Assert.Equal(new[] { 1143.0 }, sums(today, today));
+			Assert.Equal(new[] { 762.0, 1143.0 }, sums(earlier, today));
+			// the days between the two notes hold none
+			Assert.Empty(sums(earlier.AddDays(1), today.AddDays(-1)));
+		}
+
+		[Fact]
 		public void ForeignCurrencyInvoiceRoundsItsVatToCents()
 		{
 			Guid partner = NewPartner("Lambda Ltd.");
